When CanExecute turns a command down because the configurator does not support the feature type, or because no device matches, Error stays empty, and the controllers take an empty Error for success. A rejected add can therefore pass as done. A missing feature is blamed on the configurator, and a reason from an earlier call survives into a later one that succeeds.

Every false from CanExecute should come with a reason that fits the actual cause, and Error should describe only the most recent CanExecute or Execute call. Return values and the existing "Configurator is null" text should stay as they are.

Error is the only place where this class explains a refusal, and the comment in the constructor says what its empty value means: success, as far as the controllers are concerned. CanExecute does not honour that. The comment just above its final return admits that false comes back with Error still empty when the type is unsupported or no device matches. Those are the two ordinary ways for an add to be refused, so the common failures are exactly the ones that look like success to anything that reads Error.

The only branch in CanExecute that does write a reason has its own flaw. It is the else of a condition that tests both _feature and configurator, yet it always says "Configurator is null". With a valid configurator and a null _feature, the message names the one object that is present. Whoever follows that text starts looking in the wrong place.

The third weakness is that neither method clears Error when it starts. The constructor empties it once, and after that it only ever gets overwritten by another failure. Suppose CanExecute(null) is called first and then CanExecute with a configurator that has the right device. The second call returns true, but Error still reads "Configurator is null", so a sound command looks like a failed one. An Execute that goes well afterwards inherits the same leftover, because nothing at its top resets the property either.

I want each outcome to set its own text at the point where it is decided. When the device loop finishes without returning, Error becomes "No device of the configurator matches the device of the feature". When the type is not supported, a new else gives "Configurator does not support the feature". The null branch splits in two, so a null configurator keeps its present text and a null feature gets "_feature is null". One general message before the final return would be shorter, but it would lose the difference between an unsupported type and a wrong device, which is what a user needs in order to act. It would also need a check so as not to overwrite the null texts.

Two inputs show the difference. Take a configurator that supports the type but holds only devices other than the feature's: today a fresh command returns false with Error equal to the empty string, and afterwards it returns false with the no-device text. Take a null feature with a real configurator: today the result is false and "Configurator is null", afterwards it is false and "_feature is null". The boolean is identical in both cases, and only the explanation changes.

Some edges need a decision. If both the feature and the configurator are null, I test the configurator first, so that case keeps the text it has today. A configurator with an empty device list runs through the loop without a match and ends in the no-device message, which is accurate enough not to need a separate one. Clearing at the top of Execute means that a caller who ignores a false from CanExecute and runs the command anyway sees the state of the Execute call, not the older refusal. That is the meaning I want for the property, and I write it down on Error itself.

For callers, the signatures and the constructor do not move, so AddNewUISettingsCommand, which derives from this class with bool as its result, needs no change. What can be noticed is that Error now has text after refusals that used to be silent. A controller that returns Error will probably start to report those failures, which is the point. It is still worth checking that none of them relies on the empty text to skip an unsupported device quietly.

Tests should pin one case per refusal: unsupported type, no matching device, null configurator, null feature, and both null, each with false and its exact text. Two more should reuse a single command: a refused CanExecute followed by an accepted one, and a refused CanExecute followed by a successful Execute, both ending with an empty Error.

@@ -44,13 +44,17 @@
             // may replace this field.
             _logger = logger;
             _feature = feature;
-            // An empty Error means success to the controllers, so it must start empty.
+            // An empty Error means success to the controllers, so it must start empty. CanExecute
+            // and Execute empty it again on entry and fill it when they refuse.
             Error = string.Empty;
         }
 
         #endregion
 
         #region IConfiguratorCommand & IConfiguratorCommand<TFeature>
+        /// <summary>
+        /// Reason why the most recent CanExecute or Execute call was refused, empty if it was not.
+        /// </summary>
         public string Error { get; set; }
 
         public TResult Result
@@ -62,9 +66,14 @@
         /// Checks if configurator is correct to perform command.
         /// </summary>
         /// <param name="configurator">Configurator configuration.</param>
-        /// <returns>true if ok, false if not.</returns>
+        /// <returns>true if ok, false if not. Error holds the reason whenever false is
+        /// returned.</returns>
         public bool CanExecute(BaseConfigurator configurator)
         {
+            // The same command can be checked again, so a reason from an earlier call must not
+            // survive into this one.
+            Error = string.Empty;
+
             if ((_feature != null) && (configurator != null))
             {
                 // A fresh TFeature only carries the feature type, so this asks whether the
@@ -80,15 +89,27 @@
                             return true;
                         }
                     }
+
+                    // Also reached when the configurator holds no devices at all.
+                    Error = "No device of the configurator matches the device of the feature";
                 }
+                else
+                {
+                    Error = "Configurator does not support the feature";
+                }
+            }
+            else if (configurator == null)
+            {
+                Error = "Configurator is null";
             }
             else
             {
-                Error = "Configurator is null";
+                // The configurator is fine here, only the feature is missing.
+                Error = "_feature is null";
             }
 
-            // False is returned with Error still empty when the type is unsupported or no device
-            // matches.
+            // Every path that gets here has set Error, so the controllers cannot mistake the
+            // refusal for success.
             return false;
         }
 
@@ -98,6 +119,10 @@
         /// <param name="resolver">DeviceIntegration resolver object.</param>
         public void Execute(IFeatureResolver<TFeature> resolver)
         {
+            // A reason left by an earlier CanExecute or Execute would make a successful run look
+            // like a failure.
+            Error = string.Empty;
+
             if (resolver != null)
             {
                 if (_feature != null)
